The blend used for fades applies its steepness to one side of the peak only, unless the peak sits exactly in the middle. An off-centre fade with a high steepness is therefore sharp on the long side and stays soft on the short one. Callers should be able to ask for both sides to be shaped alike. Existing fades must look exactly as they do today.

The steepness loop in GenerateBlend decides point by point whether to raise a factor to nSteepness. With a centre above 0.5 only positions at or below the centre qualify, and with a centre below 0.5 only those at or above it. Both sides qualify only when the centre is exactly 0.5. The shorter side of an off-centre peak therefore keeps its plain curve whatever steepness is passed, and the caller has no way to ask for anything else.

Take a centre of 0.75 and a steepness of 4. Position 0.375 lies halfway along the long side and position 0.875 halfway along the short side, and both come into this loop with a factor of 0.75. Today the first becomes 0.75 to the fourth power, about 0.316, while the second stays at 0.75. With both sides requested, both end at about 0.316, so the peak has the same profile on each side, scaled to that side's width. Without the request the values remain 0.316 and 0.75.

The one-sided treatment may well be deliberate, since it leaves a soft edge on the short side, and the stripe painting already feeds this method from the fade location and gradient settings. Changing the rule outright would alter those fades, so I make it a choice that is off by default. An optional third parameter fits better than a second method, because the positions and the basic curve are the same in either case and only the last step differs. Calls with two arguments keep compiling and keep the present behaviour.

The existing condition stays as it is, and the short side gets its own branch after it. That branch needs one precaution. The factor at the outer end should be 0, but it comes from single-precision arithmetic and can land a hair below zero. Math.Pow returns NaN for a negative base with a fractional exponent, and a steepness of 0.5 or 0.05 is exactly that kind of exponent. I therefore floor the factor at 0 before raising it, in the new branch only, so nothing the present path computes can shift. Centres of 0, 0.5 and 1 never reach the new branch, because every position already meets the existing condition there, and the request makes no difference for them.

The comment above the condition says the exponent goes only to the wider side, which is no longer the whole truth, so it has to describe the choice. A test should pin the two positions above with and without the request, and check that a centre of 0.5 gives identical factors either way. It should also run a centre such as 0.625 with a steepness of 0.05 and both sides requested, and assert that the last factor is a number close to 0, or at least not NaN.

@@ -118,7 +118,16 @@
          return fGradient;
       }
 
-      public static System.Drawing.Drawing2D.Blend GenerateBlend(float nCentre, float nSteepness)
+      /// <summary>
+      /// Builds a blend whose factors are 1 at nCentre and fall to 0 towards the ends, reshaped by
+      /// the exponent nSteepness. By default only the wider side of an off-centre peak is reshaped
+      /// and the narrower side keeps its plain curve; nSteepenBothSides reshapes both sides alike.
+      /// It makes no difference for a centre of 0, 0.5 or 1.
+      /// </summary>
+      public static System.Drawing.Drawing2D.Blend GenerateBlend(
+         float nCentre,
+         float nSteepness,
+         Boolean nSteepenBothSides = false)
       {
          // Calculate the transparent color's positions.
          System.Drawing.Drawing2D.Blend nBlend = new System.Drawing.Drawing2D.Blend(21);
@@ -181,9 +190,9 @@
          // Take the steepness factor into account.
          for (int i = 0; i <= 20; i++)
          {
-            // The exponent is applied only to the wider side of the centre, or to both sides when
-            // the centre is exactly 0.5. Factors lie in 0 to 1, so steepness above 1 narrows the
-            // peak and below 1 widens it: 0.75 raised to 2 becomes 0.5625.
+            // The exponent is always applied to the wider side of the centre, and to both sides
+            // when the centre is exactly 0.5. Factors lie in 0 to 1, so steepness above 1 narrows
+            // the peak and below 1 widens it: 0.75 raised to 2 becomes 0.5625.
             if (
                (nCentre > 0.5f && nBlend.Positions[i] <= nCentre) ||
                (nCentre < 0.5f && nBlend.Positions[i] >= nCentre) ||
@@ -191,6 +200,12 @@
             {
                nBlend.Factors[i] = (float)Math.Pow(nBlend.Factors[i], nSteepness);
             }
+            else if (nSteepenBothSides)
+            {
+               // The narrower side follows only on request. Rounding can leave its end factor just
+               // below zero, and Math.Pow gives NaN for a negative base with a fractional exponent.
+               nBlend.Factors[i] = (float)Math.Pow(Math.Max(0f, nBlend.Factors[i]), nSteepness);
+            }
          }
 
          return nBlend;
